Mission rewards and activity bonuses in the NeZha activity can be paid more than once. Claiming a mission reward pays it even when the mission is not completed or was already rewarded. Accepting a bonus pays it below its threshold or a second time. Every such call also appends the id again, and the repeated ids throw off the count checks that decide whether the activity is still open. Claims should pay only when they are due and record each id once. Saves that already hold repeated ids should be cleaned up. The UI also needs a way to claim a day's rewards, or all pending rewards and bonuses, in one action.

Today `receiveReward` pays each bonus item of the mission, appends `mission.id` to `rewardedMissionList` and saves. It checks nothing first, and its own comment says so: the caller must make sure the mission is completed and unrewarded. `acceptBonus` works the same way. It pays the first positive reward field, appends `bonus.id` to `acceptedBonusList` and saves, and the comment above that append says it happens on every call. Neither method tells its caller whether anything was paid.

The damage goes beyond a double payout. `isOpened` decides whether the activity is open by comparing list sizes. It compares the configured mission count with `completedList.Count`, then `completedList.Count` with `rewardedMissionList.Count`, then the configured bonus count with `acceptedBonusList.Count`. Its comment says this only works because each list holds distinct ids "through the Contains guards used when adding". That is true for `completedList`, which `onMissionCompleted` guards. It is false for the two claim lists, because their add sites have no guard at all.

Take a concrete case. A player has all 15 configured missions completed and all 15 rewarded. A double tap sends mission 12 through `receiveReward` a second time. The gold or keys are paid again, and `rewardedMissionList` now has 16 entries. `isOpened` then sees 15 != 16 and returns true permanently. The activity can never close, and `canReceiveReward(groupId)` is unaffected, so nothing in the UI explains why.

For bonuses, suppose `completedList.Count` is 8 and a bonus needs `rewardConditionWithPuzzleCards` of 10. Today `acceptBonus` pays that bonus anyway and records it. The reward point UI probably checks `canAcceptBonus` before calling, but the manager should not rely on every caller doing so.

The fix belongs in the manager, because it owns the saved lists and the rules. `receiveReward` will pay only when the mission is completed and not yet in `rewardedMissionList`, and it will return whether it paid. `acceptBonus` will pay only when `canAcceptBonus` holds and `hasAcceptedBonus` does not, and it will also return a bool. Changing the return type from void to bool is source compatible. The existing card item call uses `receiveReward(mission)` as a statement, so it still compiles. A refused call changes nothing: no payment, no append, no save. A refused `acceptBonus` does not invoke `afterGetBonus` either, because that callback reports a payout that did not happen. Callers will notice two things: the new return values, and that ineligible or repeated claims now do nothing.

I thought about simply wrapping the existing append lines in a `Contains` check. That stops the list from growing, but it still pays the reward a second time. The eligibility check has to come before the payout.

To keep each payout in one place, I turn the existing bodies into private helpers. `payMissionReward` holds the bonus item switch. `payBonus` holds the coin, key, avatar and weapon chain, with its wording and callback values unchanged. Each helper loses its own append and save. The public methods check eligibility, call the helper, record the id and save. The payout order and the true/false rule for owned avatars and weapons stay exactly as they are. The comment on `payBonus` will say that callers do the checking and that the helper neither records nor saves.

A single predicate, `isRewardPending`, expresses "completed and not yet rewarded". `getRewardMissionGroupList` already tests exactly that inline, so it will use the predicate too, and the red point and the claim path cannot drift apart. `canReceiveReward(mission)` keeps its present meaning, completion only. The login tests rely on it returning true for completed missions, and `getNotCompletedMissionGroupList` uses it as a pure completion test.

For the bulk claims I add the following:
- `getPendingRewardMissions(groupId)` lists the pending missions of an unlocked group. It returns an empty list for a locked group or an id missing from `missionGroups`, using `TryGetValue` rather than the throwing indexer.
- `receiveGroupRewards(groupId)` pays those missions, saves once when at least one was paid, and returns the count.
- `receiveAllRewards` walks `unlockMissionGroupList` and sums the group results, so it saves once per group that paid something.
- `countPendingRewards` gives the UI a total for a badge.

On the bonus side:
- `getAcceptableBonusList` returns configured bonuses that meet their threshold and are not yet accepted, in config order.
- `acceptAvailableBonuses` pays each of them, calls `afterGetBonus` once per payout as the single claim does, saves once, and returns the count.

I assume the configured bonus list holds `NeZhaActivityConfig.NeZhaBonus` items, as `canAcceptBonus` suggests. That still has to be checked against the config type.

Inside both bulk loops I re-test eligibility for each item, not only once when the list is built. If a mission appears twice in a group, or a bonus id repeats in config, the first payment records the id and the second pass then sees it as already claimed. Without the re-test, the precomputed list would pay the same id twice. That is the bug I am removing.

Saves written by the present code may already contain repeated ids in `rewardedMissionList` or `acceptedBonusList`. Guarding new claims alone would leave those players stuck with an activity that never closes. So `init` will call a private `removeDuplicateClaims` after registering listeners. It keeps the first occurrence of each id with `Distinct().ToList()` (`System.Linq` is already imported) and saves only when something was dropped. The lists keep their field names and element type, so the stored format does not change. `init` probably runs after save data has loaded, since the game manager calls it during startup. Removing repeats cannot lose a claim, because apart from the size comparisons in `isOpened`, membership is all any reader of these lists uses. I leave `completedList` alone, since it was always guarded.

With the repeats gone and every add guarded, the `isOpened` comment becomes true again. I will reword it to name both reasons: guarded adds, and the cleanup in `init`. The class header also gets a sentence saying claims are paid at most once.

Running the examples through the new lines:
- The second `receiveReward` for mission 12 returns false. No gold is added and `rewardedMissionList` stays at 15 entries, so `isOpened` can return false once all bonuses are accepted.
- A save that already holds [.., 12, 12] is reduced to one 12 on the next `init`.
- The bonus with threshold 10 against 8 completed missions is refused, with no callback.
- With missions 11 and 13 completed and unrewarded in unlocked group 1, `receiveGroupRewards(1)` pays both and returns 2. A second call returns 0.

Tests should pin down these cases:
- A second `receiveReward` returns false and leaves gold and the list unchanged.
- `receiveReward` on an uncompleted mission returns false.
- `acceptBonus` below the threshold and on a repeat returns false without invoking the callback.
- `receiveGroupRewards` on a locked group returns 0.
- The bulk calls pay each id once.
- A save seeded with duplicate ids is deduplicated by `init`, after which `isOpened` reports correctly.

@@ -4,7 +4,7 @@
  * chapter passes, rank divisions and fun-pattern rounds re-check the unlocked missions of the
  * matching type and complete them through MissionManager. The completion listener records each
  * completed mission once. Progress, rewards and bonus claims live in SaveData's neZhaData and are
- * written with SaveData.save().
+ * written with SaveData.save(). Mission rewards and bonuses are paid only when due and at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,9 @@
             Rank.RankManager.getInstance().onDivisionAcquired.AddListener(onDivisionAcquired);
             Duel.DuelManager.getInstance().onFunPatternRoundEnd.AddListener(onFunPatternRoundEnd);
 
+            // Saved claim lists may already repeat ids, which breaks the count checks in isOpened.
+            removeDuplicateClaims();
+
         }
 
         public Mission.MissionGroup getMissionGroup(int day)
@@ -95,12 +98,101 @@
         }
         
         /// <summary>
-        /// This method checks neither completion nor earlier receipt, and it appends the mission id
-        /// on every call, so it should be called only for a completed, unrewarded mission.
-        /// </summary>
-        public void receiveReward(Mission.Mission mission)
-        {
-
+        /// Pays a completed, unrewarded mission, records it as rewarded and saves. Returns false and
+        /// changes nothing when the mission is not completed or was rewarded before, so a repeated
+        /// claim cannot pay twice.
+        /// </summary>
+        public bool receiveReward(Mission.Mission mission)
+        {
+            if (!isRewardPending(mission))
+            {
+                return false;
+            }
+
+            payMissionReward(mission);
+            SaveData.getInstance().activitySaveData.neZhaData.rewardedMissionList.Add(mission.id);
+            SaveData.getInstance().save();
+            return true;
+        }
+
+        /// <summary>
+        /// Pays every completed, unrewarded mission of an unlocked group and saves once. Returns the
+        /// number of missions paid; 0 for a locked or unknown group or one with nothing to claim.
+        /// </summary>
+        public int receiveGroupRewards(int groupId)
+        {
+            int received = 0;
+            foreach (var mission in getPendingRewardMissions(groupId))
+            {
+                // Re-checked because a mission listed twice in a group must be paid only once.
+                if (!isRewardPending(mission))
+                {
+                    continue;
+                }
+
+                payMissionReward(mission);
+                SaveData.getInstance().activitySaveData.neZhaData.rewardedMissionList.Add(mission.id);
+                received++;
+            }
+
+            if (received > 0)
+            {
+                SaveData.getInstance().save();
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Claims the pending rewards of every unlocked group and returns the number of missions
+        /// paid. Saves once per group that paid something.
+        /// </summary>
+        public int receiveAllRewards()
+        {
+            int received = 0;
+            foreach (var groupId in SaveData.getInstance().activitySaveData.neZhaData.unlockMissionGroupList)
+            {
+                received += receiveGroupRewards(groupId);
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Completed, unrewarded missions of an unlocked group in group order; empty for a locked
+        /// group or an id that is not configured.
+        /// </summary>
+        public List<Mission.Mission> getPendingRewardMissions(int groupId)
+        {
+            List<Mission.Mission> missions = new List<Mission.Mission>();
+            Mission.MissionGroup group;
+            if (!isUnlockMissionGroup(groupId) || !missionGroups.TryGetValue(groupId, out group))
+            {
+                return missions;
+            }
+
+            foreach (var mission in group.missions)
+            {
+                if (isRewardPending(mission))
+                {
+                    missions.Add(mission);
+                }
+            }
+            return missions;
+        }
+
+        /// <summary>
+        /// Completed and not yet rewarded.
+        /// </summary>
+        private bool isRewardPending(Mission.Mission mission)
+        {
+            return canReceiveReward(mission) && !hasReceivedReward(mission);
+        }
+
+        /// <summary>
+        /// Pays the mission's bonus items without recording or saving anything; callers check
+        /// eligibility first.
+        /// </summary>
+        private void payMissionReward(Mission.Mission mission)
+        {
             foreach (var bonusItem in mission.bonusItems)
             {
                 // Only item ids 1, 2 and 3 pay anything; other bonus items are skipped, but the
@@ -121,9 +213,6 @@
                         break;
                 }
             }
-            
-            SaveData.getInstance().activitySaveData.neZhaData.rewardedMissionList.Add(mission.id);
-            SaveData.getInstance().save();
         }
 
 
@@ -373,12 +462,72 @@
         }
 
         /// <summary>
+        /// Pays and records a bonus whose threshold is met and which was not accepted before, then
+        /// saves. Otherwise returns false and neither pays, records nor calls afterGetBonus.
+        /// </summary>
+        public bool acceptBonus(NeZhaActivityConfig.NeZhaBonus bonus, System.Action<bool> afterGetBonus)
+        {
+            if (!canAcceptBonus(bonus) || hasAcceptedBonus(bonus))
+            {
+                return false;
+            }
+
+            payBonus(bonus, afterGetBonus);
+            SaveData.getInstance().activitySaveData.neZhaData.acceptedBonusList.Add(bonus.id);
+            SaveData.getInstance().save();
+            return true;
+        }
+
+        /// <summary>
+        /// Configured bonuses that meet their threshold and are not accepted yet, in config order.
+        /// </summary>
+        public List<NeZhaActivityConfig.NeZhaBonus> getAcceptableBonusList()
+        {
+            List<NeZhaActivityConfig.NeZhaBonus> bonuses = new List<NeZhaActivityConfig.NeZhaBonus>();
+            foreach (var bonus in ConfigsManager.getInstance().neZhaActivityConfig.neZhaBonus)
+            {
+                if (canAcceptBonus(bonus) && !hasAcceptedBonus(bonus))
+                {
+                    bonuses.Add(bonus);
+                }
+            }
+            return bonuses;
+        }
+
+        /// <summary>
+        /// Accepts every acceptable bonus in config order, calling afterGetBonus once per bonus paid,
+        /// and saves once. Returns the number of bonuses accepted.
+        /// </summary>
+        public int acceptAvailableBonuses(System.Action<bool> afterGetBonus)
+        {
+            int accepted = 0;
+            foreach (var bonus in getAcceptableBonusList())
+            {
+                // A bonus id repeated in config must not be paid twice.
+                if (hasAcceptedBonus(bonus))
+                {
+                    continue;
+                }
+
+                payBonus(bonus, afterGetBonus);
+                SaveData.getInstance().activitySaveData.neZhaData.acceptedBonusList.Add(bonus.id);
+                accepted++;
+            }
+
+            if (accepted > 0)
+            {
+                SaveData.getInstance().save();
+            }
+            return accepted;
+        }
+
+        /// <summary>
         /// Only the first positive reward field is paid, checked in the order coin, silver key,
         /// gold key, avatar, weapon. An owned avatar or weapon is paid as gold at its price, and
-        /// only then does the callback get true. Eligibility and earlier acceptance are not checked
-        /// here.
-        /// </summary>
-        public void acceptBonus(NeZhaActivityConfig.NeZhaBonus bonus, System.Action<bool> afterGetBonus)
+        /// only then does the callback get true. Eligibility and earlier acceptance are checked by
+        /// the callers; this method neither records nor saves the bonus.
+        /// </summary>
+        private void payBonus(NeZhaActivityConfig.NeZhaBonus bonus, System.Action<bool> afterGetBonus)
         {
             if (bonus.rewardCoin > 0)
             {
@@ -435,9 +584,6 @@
             }
 
 
-            // The bonus id is appended on every call, even if it is already in the list.
-            SaveData.getInstance().activitySaveData.neZhaData.acceptedBonusList.Add(bonus.id);
-            SaveData.getInstance().save();
         }
 
         /// <summary>
@@ -486,7 +632,7 @@
             {
                 foreach (var mission in missionGroups[groupKey].missions)
                 {
-                    if (canReceiveReward(mission) && !hasReceivedReward(mission))
+                    if (isRewardPending(mission))
                     {
                         groups.Add(groupKey);
                         break;
@@ -539,8 +685,8 @@
         }
 
         /// <summary>
-        /// The checks compare list sizes, so each list holds distinct ids only through the Contains
-        /// guards used when adding.
+        /// The checks compare list sizes, so each list must hold distinct ids: every add is guarded
+        /// by a Contains-style check, and init drops repeats already present in saved data.
         /// </summary>
         public bool isOpened()
         {
@@ -571,6 +717,38 @@
         public int countCompletedMission()
         {
             return SaveData.getInstance().activitySaveData.neZhaData.completedList.Count;
+        }
+
+        /// <summary>
+        /// Number of completed, unrewarded missions across all unlocked groups.
+        /// </summary>
+        public int countPendingRewards()
+        {
+            int count = 0;
+            foreach (var groupId in SaveData.getInstance().activitySaveData.neZhaData.unlockMissionGroupList)
+            {
+                count += getPendingRewardMissions(groupId).Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Saved reward and bonus lists may repeat an id, because unguarded claims appended on every
+        /// call. Keeps the first occurrence of each id and saves only when something was dropped.
+        /// </summary>
+        private void removeDuplicateClaims()
+        {
+            var data = SaveData.getInstance().activitySaveData.neZhaData;
+            var rewarded = data.rewardedMissionList.Distinct().ToList();
+            var accepted = data.acceptedBonusList.Distinct().ToList();
+            if (rewarded.Count == data.rewardedMissionList.Count && accepted.Count == data.acceptedBonusList.Count)
+            {
+                return;
+            }
+
+            data.rewardedMissionList = rewarded;
+            data.acceptedBonusList = accepted;
+            SaveData.getInstance().save();
         }
     }
     /// <summary>
